The eased moves for GUI elements always shift every element of an object in lockstep. A list or menu can only slide as one rigid block, although the duration argument already reads as a per-item value. Let callers of the offset move, its reverse and the origin move ask for a delay between one element's start and the next, so the elements follow each other. The animation should finish only when the last element has arrived. Calls that ask for no delay must behave exactly as today, and a duration of zero or less should still snap everything at once.

MoveOffset, MoveOffsetReverse and MoveOrigin each take an object, an offset and an itemDuration, and hand the listed elements to a coroutine. The name itemDuration suggests a time for each item, and the elements are indeed handled as an array. Still, each coroutine computes a single eased offset per frame, called co, and applies it to all of them. The comment in MoveAnim says so outright: one eased offset is shared, so they move in lockstep. There is no argument through which a caller can ask for anything else.

The cause therefore sits in two places inside each of the two loops. The eased value depends only on the time since the start and on the duration, not on the element's index. The loop also ends at time plus duration, which leaves no room for an element that starts late. Both have to change together: shifting the curve alone would cut the late elements off and let the final snap throw them to the target.

A caller could work around this by listing children and starting one coroutine per child with its own wait. That pushes the ordering, the waiting and the timer choice out to every call site. The program builds one MoveAnimation on NormalTimer and another on IgnoreTimeScaleTimer, so a caller's own wait would also have to match the right clock. Keeping the delay inside these coroutines means it is measured on the same injected timer as the easing.

I add a trailing optional argument, itemInterval, to the three public methods, with a default of zero. It is the number of seconds between the starts of two neighbouring elements. I do not spread the existing itemDuration over the elements, because that would alter how every current call looks. A trailing optional argument leaves calls that pass two or three arguments compiling as they are. Any separately built assembly would need a rebuild, but this is probably all compiled together.

The arithmetic goes into three small private helpers, since MoveAnim and MoveOriginAnim need the same thing. StartDelay multiplies the index by the interval. TotalDuration adds the delay of the last element to the duration. ItemOffset takes the elapsed time, subtracts the element's delay, divides by the duration and eases between from and to. With the rules in one spot, the offset moves and the origin move cannot drift apart in their timing.

An element that has not started has a negative progress, and one that is already done has a progress above one. Neither needs a branch, because Mathf.SmoothStep clamps its interpolation argument to the range from zero to one. A waiting element stays at from and a finished one stays at to, while the loop goes on for the rest. The snap at the end still puts everything on the exact target.

Take three elements, an offset of (20,0), a duration of 0.1 and a frame 0.05 seconds after the start. The present code gives SmoothStep a half, which yields 0.5, and all three elements sit 10 units from their origins. With an interval of 0.05 the first element is also at 10. The second has a progress of zero and the third a progress of minus a half, so both are still at 0.

At 0.1 seconds in the same example, the present loop condition no longer holds and every element goes to 20. Under the new loop the total is 0.1 plus two delays of 0.05, so 0.2 seconds, and the animation is still running. The first element is at 20, the second at 10 and the third at 0. With the interval left out, the delay is zero for every index and the total equals the duration. Both the curve and the end time are then what they are now.

One detail matters for the default case. Today the timer is read once per frame for the easing, and all elements share the result. If I read it inside the element loop, a clock that moves within a frame would give neighbours slightly different offsets. That is a real possibility for the timer that ignores the time scale, which probably reads a real-time clock. So each loop stores elapsed once before going through the elements, and elements with equal delays stay exactly together.

An interval below zero has no obvious meaning. It could mean starting from the last element, but that is a separate feature, and nothing here asks for it. Used as it is, a negative value would give later elements a head start and shorten the total, possibly to nothing. StartDelay treats it as zero, which falls back to the joint move, and the parameter text says so. An object with no listed elements is covered as well: TotalDuration does not let the index of the last element go below zero, so an empty animation still lasts one duration, as now.

A duration of zero or less snaps at once according to the header comment, and I keep that regardless of the interval. One could argue that a zero duration with an interval should make the elements pop over one by one. But callers that pass zero most likely do so to skip the animation, and for them a hidden wait would be a surprise. It also keeps ItemOffset from ever dividing by zero. The header comment now states that the interval plays no part in that case.

MoveOffsetReverse needs no special treatment. Its elements are all placed at their origin plus from before the frame wait, so with an interval the late ones wait at the displaced spot and then travel home in turn. That is the mirror of MoveOffset, where the late ones wait at the origin. In both cases the order is the listing order of the components, which I document in the parameter text. Whether that order matches what users see from top to bottom depends on the listing and still has to be checked per screen.

MoveOrigin deserves more care because it also rewrites OriginPosition while it runs. With an interval, elements in the middle of the animation hold origins that differ in how far they have shifted: some fully, some partly, some not at all. Code that reads the origin at that time sees the moving value, as it does now. But if the coroutine is stopped early, the layout is left unevenly shifted rather than shifted by one common amount. That follows from moving the elements in turn, and only calls that pass an interval can meet it. I adjust the summary of MoveOriginAnim so that its half-time example speaks of the element's own duration.

A test should drive the enumerators by hand with a fake timer. It should check the positions 10, 0, 0 and then 20, 10, 0 from the example, and that the enumerator ends only once 0.2 seconds have passed with every element at 20. For MoveOrigin it should compare OriginPosition as well as localPosition. Further cases are an omitted interval and a negative one, which should both give equal offsets on every frame and end after a single duration, and a duration of zero with a positive interval, which should finish on the first step.

@@ -1,11 +1,13 @@
 /*
  * Produces coroutines and an instant reset that displace every animatable GUI element of an object
- * relative to its recorded OriginPosition. MoveOffset and MoveOffsetReverse ease all elements
- * together between offset zero and a given offset, leaving OriginPosition unchanged. MoveOrigin
- * eases the same way but also rewrites OriginPosition, so later resets and animations treat the
- * new spot as the rest position. The animated coroutines record the start time from the injected
- * timer, wait one frame, and end by snapping to the exact target. A duration of zero or less snaps
- * at once. Shake runs short position tweens and removes them after a fixed wait.
+ * relative to its recorded OriginPosition. MoveOffset and MoveOffsetReverse ease the elements
+ * between offset zero and a given offset, leaving OriginPosition unchanged. MoveOrigin eases the
+ * same way but also rewrites OriginPosition, so later resets and animations treat the new spot as
+ * the rest position. All three move the elements together unless an interval is given, in which
+ * case each element starts that much later than the one listed before it. The animated coroutines
+ * record the start time from the injected timer, wait one frame, and end by snapping to the exact
+ * target. A duration of zero or less snaps at once, whatever the interval. Shake runs short
+ * position tweens and removes them after a fixed wait.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,20 @@
         /// <summary>
         /// 移动原点。
         /// </summary>
-        ///
-        public IEnumerator MoveOrigin(GameObject obj, Vector3 offset, float itemDuration = 0.1f)
+        /// <param name="obj">The object whose listed elements are moved.</param>
+        /// <param name="offset">The displacement added to every origin.</param>
+        /// <param name="itemDuration">Seconds each element takes for its own move.</param>
+        /// <param name="itemInterval">
+        /// Seconds between the starts of two neighbouring elements, in listing order. Zero or less
+        /// moves all elements together.
+        /// </param>
+        public IEnumerator MoveOrigin(GameObject obj, Vector3 offset, float itemDuration = 0.1f,
+            float itemInterval = 0f)
         {
             // The offset accumulates: calling this twice with (10,0) leaves OriginPosition 20
             // units right of where it began.
             return MoveOriginAnim(GUIAnimationComponent.ListComponents(obj),
-                itemDuration, Vector3.zero, offset);
+                itemDuration, Vector3.zero, offset, itemInterval);
         }
 
         /// <summary>
@@ -48,23 +57,37 @@
         /// <summary>
         /// 应用偏移。
         /// </summary>
-        ///
-        public IEnumerator MoveOffset(GameObject obj, Vector3 offset, float itemDuration = 0.1f)
+        /// <param name="obj">The object whose listed elements are moved.</param>
+        /// <param name="offset">The displacement from the origin that the elements end at.</param>
+        /// <param name="itemDuration">Seconds each element takes for its own move.</param>
+        /// <param name="itemInterval">
+        /// Seconds between the starts of two neighbouring elements, in listing order. Zero or less
+        /// moves all elements together.
+        /// </param>
+        public IEnumerator MoveOffset(GameObject obj, Vector3 offset, float itemDuration = 0.1f,
+            float itemInterval = 0f)
         {
             return MoveAnim(GUIAnimationComponent.ListComponents(obj),
-                itemDuration, Vector3.zero, offset);
+                itemDuration, Vector3.zero, offset, itemInterval);
         }
 
         /// <summary>
         /// 应用偏移。
         /// </summary>
-        ///
-        public IEnumerator MoveOffsetReverse(GameObject obj, Vector3 offset, float itemDuration = 0.1f)
+        /// <param name="obj">The object whose listed elements are moved.</param>
+        /// <param name="offset">The displacement from the origin that the elements start at.</param>
+        /// <param name="itemDuration">Seconds each element takes for its own move.</param>
+        /// <param name="itemInterval">
+        /// Seconds between the starts of two neighbouring elements, in listing order. Zero or less
+        /// moves all elements together.
+        /// </param>
+        public IEnumerator MoveOffsetReverse(GameObject obj, Vector3 offset, float itemDuration = 0.1f,
+            float itemInterval = 0f)
         {
             // Snaps the elements to origin plus offset first, then eases them back to their
-            // origins.
+            // origins. With an interval, the later ones wait at the offset for their turn.
             return MoveAnim(GUIAnimationComponent.ListComponents(obj),
-                itemDuration, offset, Vector3.zero);
+                itemDuration, offset, Vector3.zero, itemInterval);
         }
 
         /// <summary>
@@ -109,7 +132,38 @@
             }
         }
 
-        private IEnumerator MoveAnim(IEnumerable<GUIAnimationComponent> components, float duration, Vector3 from, Vector3 to)
+        /// <summary>
+        /// Seconds between the start of the animation and the start of the element at the given
+        /// index. With an interval of 0.05 the elements start at 0, 0.05, 0.1 and so on. An
+        /// interval below zero counts as zero.
+        /// </summary>
+        private static float StartDelay(int index, float interval)
+        {
+            return index * Mathf.Max(0f, interval);
+        }
+
+        /// <summary>
+        /// Seconds until the last element has arrived. An empty list still takes one duration.
+        /// </summary>
+        private static float TotalDuration(int count, float duration, float interval)
+        {
+            return duration + StartDelay(Mathf.Max(0, count - 1), interval);
+        }
+
+        /// <summary>
+        /// The eased offset of the element at the given index. With a duration of 0.1 and an
+        /// interval of 0.05, after 0.1 s the first element is at "to", the second halfway and the
+        /// third still at "from".
+        /// </summary>
+        private static Vector3 ItemOffset(Vector3 from, Vector3 to, float elapsed, int index, float duration, float interval)
+        {
+            // SmoothStep clamps the progress, so an element rests at "from" before its start and
+            // at "to" after its end.
+            float progress = (elapsed - StartDelay(index, interval)) / duration;
+            return Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, progress));
+        }
+
+        private IEnumerator MoveAnim(IEnumerable<GUIAnimationComponent> components, float duration, Vector3 from, Vector3 to, float interval)
         {
             var animationComponents = components as GUIAnimationComponent[] ?? components.ToArray();
 
@@ -129,16 +183,19 @@
                 animationComponents[i].transform.localPosition = animationComponents[i].OriginPosition + @from;
             }
 
+            float total = TotalDuration(animationComponents.Length, duration, interval);
             float time = timer.Time;
             yield return null;
 
-            while (timer.Time < time + duration)
-            {
-                // One eased offset is shared by all elements, so they move in lockstep.
-                var co = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, (timer.Time - time) / duration));
+            while (timer.Time < time + total)
+            {
+                // The timer is read once per frame for all elements, so without an interval they
+                // move in lockstep.
+                float elapsed = timer.Time - time;
                 for (int i = 0; i < animationComponents.Length; ++i)
                 {
-                    animationComponents[i].transform.localPosition = animationComponents[i].OriginPosition + co;
+                    animationComponents[i].transform.localPosition = animationComponents[i].OriginPosition
+                        + ItemOffset(from, to, elapsed, i, duration, interval);
                 }
                 yield return null;
             }
@@ -152,10 +209,11 @@
         /// <summary>
         /// The base origins are captured once, and each frame both localPosition and OriginPosition
         /// are set to base plus eased offset, so offsets do not compound. With origin (100,0) and
-        /// to (20,0), at half time SmoothStep gives 0.5 and the element is at (110,0); it ends at
-        /// (120,0).
-        /// </summary>
-        private IEnumerator MoveOriginAnim(IEnumerable<GUIAnimationComponent> icomponents, float duration, Vector3 from, Vector3 to)
+        /// to (20,0), halfway through its own duration SmoothStep gives 0.5 and the element is at
+        /// (110,0); it ends at (120,0). With an interval, the origins are shifted by different
+        /// amounts until the last element has arrived, so stopping early leaves them uneven.
+        /// </summary>
+        private IEnumerator MoveOriginAnim(IEnumerable<GUIAnimationComponent> icomponents, float duration, Vector3 from, Vector3 to, float interval)
         {
             GUIAnimationComponent[] components = icomponents as GUIAnimationComponent[] ?? icomponents.ToArray();
 
@@ -179,14 +237,16 @@
                 components[i].OriginPosition = origins[i] + from;
             }
 
+            float total = TotalDuration(components.Length, duration, interval);
             float time = timer.Time;
             yield return null;
 
-            while (timer.Time < time + duration)
-            {
-                var co = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, (timer.Time - time) / duration));
+            while (timer.Time < time + total)
+            {
+                float elapsed = timer.Time - time;
                 for (int i = 0; i < components.Length; ++i)
                 {
+                    var co = ItemOffset(from, to, elapsed, i, duration, interval);
                     components[i].transform.localPosition = origins[i] + co;
                     components[i].OriginPosition = origins[i] + co;
                 }
